The search settings keep a list of named saved filters and the name of the selected one, but nothing ties the two together. Callers have to search the list by hand. Saving under an existing name adds a second entry that compares equal to the first. Looking up the selected filter and saving by name should be supported directly.

OrderManagementSearchCriteriaSettings has three independent properties: SearchMode, OrderFilterList and OrderFilterName. The name is meant to point at one entry of the list, but the class offers no way to follow that pointer. Storing a filter is also left to callers. If a caller converts an OrderFilter with GeSerializableOrderFilter and adds the result, a second filter with an existing name lands next to the first. The two then compare equal, because equality on SerializableOrderFilter is by FilterName alone. The stored list ends up holding duplicates that its own equality cannot tell apart.

I want two instance methods on the settings class. One returns the entry whose FilterName matches OrderFilterName, or null. The other converts a domain filter under a name, replaces a saved entry with that name or appends a new one, and makes the name the selected one. The existing == operator already expresses "same saved filter", and it is null-safe through object.Equals, so I match with it instead of writing a second name comparison. The lookup uses string.Equals, which has the same ordinal, case-sensitive rule. I replace in place rather than removing and appending, so the order of the user's saved filters does not shift each time one is overwritten. These are methods, not properties, so XmlSerializer ignores them and the stored XML format stays the same. The header comment gets a short mention of the new behaviour.

Edge cases: OrderFilterList has a public setter and could be null, so the save path creates a list first and the lookup uses ?. to return null. If the list already holds duplicates from earlier saves, only the first match is replaced. The lookup is case-sensitive, so an OrderFilterName of "open" does not find "Open". A null selected name matches a filter whose name is null, consistent with Equals. Tests should pin down replace-versus-append, list order, and the null and case cases.

Example: the list holds "Open" and "Closed", and OrderFilterName is "Open". Today, saving a new "Open" by Add leaves three entries, two of them equal. With the save method there are still two entries, and index 0 holds the new criteria. The lookup returns that entry, and it returns null if the name is "Archive".

@@ -1,6 +1,7 @@
 /*
  * Persists the order management search state as XML: a search mode, a list of named saved filters
- * and a filter name. SerializableOrderFilter flattens the domain OrderFilter into ids and plain
+ * and the name of the selected filter, which can be looked up and saved by name so that a name is
+ * stored only once. SerializableOrderFilter flattens the domain OrderFilter into ids and plain
  * values through GeSerializableOrderFilter. GetOrderFilter reverses this, loading each referenced
  * entity from the ts_evt caches, except budgets, which are built as a new collection on the
  * current connection. The ShouldSerialize methods keep null values out of the XML, so those fields
@@ -53,6 +54,39 @@
         public List<SerializableOrderFilter> OrderFilterList { get; set; }
 
         public string OrderFilterName { get; set; }
+
+        /// <summary>
+        /// Returns the saved filter whose FilterName equals OrderFilterName (ordinal and
+        /// case-sensitive, like SerializableOrderFilter.Equals), or null if none matches.
+        /// </summary>
+        [CanBeNull]
+        public SerializableOrderFilter GetSelectedOrderFilter()
+        {
+            return OrderFilterList?.FirstOrDefault(f => f != null && string.Equals(f.FilterName, OrderFilterName));
+        }
+
+        /// <summary>
+        /// Stores the filter under the given name and selects it. A saved filter with the same name
+        /// is replaced at its position instead of being added a second time.
+        /// </summary>
+        public void SaveOrderFilter(DataClasses.Budget.OrderFilter filter, string name)
+        {
+            if (OrderFilterList == null)
+            {
+                OrderFilterList = new List<SerializableOrderFilter>();
+            }
+            var serializableOrderFilter = SerializableOrderFilter.GeSerializableOrderFilter(filter, name);
+            var index = OrderFilterList.FindIndex(f => f == serializableOrderFilter);
+            if (index >= 0)
+            {
+                OrderFilterList[index] = serializableOrderFilter;
+            }
+            else
+            {
+                OrderFilterList.Add(serializableOrderFilter);
+            }
+            OrderFilterName = name;
+        }
     }
 
     /// <summary>
